The simulation data reports the highest number of agents active at once, but not when that happened. Anyone analysing a run should also be able to see at which iteration the peak was first reached, with a clear value when it is not known. The saved data must stay as it is.

UpdateAgents receives the active agents and the iteration count together. When activeAgents.Count exceeds _MaxActiveAgents it stores the new maximum, and that is all it remembers. _TotalIterations is overwritten on every call, so once a later call arrives, the moment of the peak is gone. The comparison against the earlier maximum only makes sense if the method runs repeatedly as the simulation advances, so totalIterations is probably the current step at each call and is the right number to keep.

I want to record that number in the same branch that raises the maximum, so the two values cannot drift apart. Working it out later from the agents would mean reconstructing who was active at each step, which is far more work for something already at hand here. The signature stays as it is, and so does the average calculation below the branch.

Take three calls with 3, 5 and 5 active agents at iterations 10, 20 and 30. Today the object ends with _MaxActiveAgents at 5 and _TotalIterations at 30, and nothing points to 20. With the new field, _PeakActivityIteration goes to 10, then 20, and stays at 20, because the strict comparison ignores a tie. If every call passes an empty list, the branch never runs and the field keeps its initial -1. Zero would be a poor marker, since it could be a real iteration.

The neighbouring field carries a CategoryTag with PersistMode.Always; I leave the new one untagged so the saved layout does not grow. That the tag is what opts a field into saving is my inference and still has to be checked. The consequence is that a restored object, and probably a copied one, has its maximum but reports -1 until a higher peak occurs, so the field comment should say so. A test should pin the rising case, the tie keeping the first iteration, and the -1 for a run with no active agents.

@@ -33,6 +33,15 @@
     internal int _MaxActiveAgents = 0;
 
     /// <summary>
+    /// Iteration at which the maximum number of active agents was first reached, or -1 if it is not known
+    /// </summary>
+    /// <remarks>
+    /// Deliberately not tagged for persistence: after restoring saved data the value is -1
+    /// until a new, higher peak is recorded
+    /// </remarks>
+    internal int _PeakActivityIteration = -1;
+
+    /// <summary>
     /// Average number of social interactions per agent throughout the simulation
     /// </summary>
     [CategoryTag(PersistMode.Always)]
@@ -59,9 +68,12 @@
         this._SimulationAgents = simulationAgents;
         this._TotalIterations = totalIterations;
 
-        // Calculate maximum concurrent agents - track peak activity level
+        // Calculate maximum concurrent agents - track peak activity level and when it was first reached
         if (activeAgents.Count > this._MaxActiveAgents)
+        {
             this._MaxActiveAgents = activeAgents.Count;
+            this._PeakActivityIteration = totalIterations;
+        }
 
         // Calculate average social engagement
         this._AverageSocialInteractions = (double)this._TotalSocialInteractions / (double)this._MaxActiveAgents;
